The method that runs an update script nests the command loop, the commit, the rollback and the handling of a failed rollback inside one another, down to a try/catch within a catch. It is hard to see what happens on success and what happens on failure, and this code decides whether a database is left intact. The test that drops blank script pieces is also more convoluted than it needs to be. Make both easy to read. Behaviour must stay as it is: same commands, same order, same transaction, same console message, same exception reaching the caller.

The body of the outer try does two jobs at different levels. It walks over the result of GetCommands, creating, binding and executing a DbCommandCreator for each piece, and then it commits. The catch below it does the same kind of mixing: it opens a second try around transaction.Rollback(), prints a message if that fails too, and only then reaches the throw. None of this is wrong, but the sequence that matters, which is execute everything, commit, otherwise roll back and rethrow, is buried under the mechanics of each step.

I want the method to state that sequence and nothing more. The loop becomes ExecuteCommands, which takes the transaction, and the guarded rollback becomes RollBack, which takes the transaction and the exception that caused the failure. The try then reads as execute and commit, and the catch reads as roll back and throw. The existing comments explain why commands are bound to the transaction and why a rollback error is swallowed, so they move along with the code they describe and become the summaries of the two methods.

I considered moving the whole try/catch into a helper as well, leaving almost nothing behind. I prefer not to: the commit and the rethrow are the decisions a reader looks for, and they should sit side by side. In particular, the bare throw has to stay inside the catch block, because that is the only place where it is legal and it rethrows the same exception object. Putting the rethrow in RollBack would need either a throw of the passed exception, which resets its stack trace, or a wrapper, which changes what callers catch.

The point at which things are evaluated matters too. GetCommands is called inside the try today, so an exception while the script text is read or split leads to a rollback. Since ExecuteCommands makes that call and is itself invoked inside the try, this remains true. RollBack receives the exception rather than its text, so Message is still read only when the rollback has failed. It needs no instance state and can be static, whereas ExecuteCommands needs databaseManagerProvider and stays an instance method.

Take a script whose second command fails with the message "no such table". Under the present lines the first command has run, the exception enters the catch, Rollback is called, and the same exception is rethrown; nothing is printed. If Rollback throws as well, the console shows "Mise à jour de la base de données IMPOSSIBLE: no such table" and the original exception still leaves. Under the new lines both paths give exactly that, with the printing done in RollBack and the throw done by its caller. In neither version are Close and Reset(true) reached after a failure; I leave that alone, because altering it would be a change of behaviour and not a simplification.

The filter in GetCommands is the other awkward spot. It strips every "\r\n" from a piece and then asks for not null-or-empty. Replace never returns null, so half of that question is dead and the negation makes the reader turn it round. Asking whether the stripped text has a Length above 0 says the same thing directly. For "A;GO;\r\nGO;B" the split gives "A;", "\r\n" and "B". Both conditions drop the middle piece, whose stripped length is 0, and keep the other two. A piece holding only "\n" has length 1 and is kept by both, as is one made of spaces.

It would be tempting to use IsNullOrWhiteSpace here, since it is shorter still. It would, however, discard pieces with only spaces or a lone "\n", which are sent to the database today, and the summary above GetCommands probably records that on purpose. I keep the exact set of commands.

The new methods are private, so the cabinet, chiffrier and client subclasses, which override GetDatabaseFile, are untouched. A test with substitute providers should pin down four things: commands run in script order and are all bound to the one transaction, a clean run commits, a failing command causes a rollback and surfaces the same exception, and a failing rollback prints the original message without replacing that exception. The split example above, together with a lone "\n", covers the filter.

@@ -47,36 +47,49 @@
             {
                 try
                 {
-                    foreach (string command in GetCommands())
-                        using (DbCommandCreator cmd = databaseManagerProvider.CreateCommand(command))
-                        {
-                            // Binding each command to the one transaction lets the commit or
-                            // rollback cover all of them together.
-                            cmd.Transaction = transaction;
-                            cmd.ExecuteNonQuery();
-                        }
+                    ExecuteCommands(transaction);
 
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        // If the rollback itself throws, that error is swallowed and only the
-                        // original message is printed; the original exception is rethrown either
-                        // way.
-                        transaction.Rollback();
-                    }
-                    catch
-                    {
-                        Console.WriteLine("Mise à jour de la base de données IMPOSSIBLE: " + ex.Message);
-                    }
+                    RollBack(transaction, ex);
                     throw;
                 }
             }
 
             databaseManagerProvider.Close();
             databaseManagerProvider.Reset(true);
+        }
+
+        /// <summary>
+        /// Binding each command to the one transaction lets the commit or rollback cover all of
+        /// them together.
+        /// </summary>
+        private void ExecuteCommands(IDbTransaction transaction)
+        {
+            foreach (string command in GetCommands())
+                using (DbCommandCreator cmd = databaseManagerProvider.CreateCommand(command))
+                {
+                    cmd.Transaction = transaction;
+                    cmd.ExecuteNonQuery();
+                }
+        }
+
+        /// <summary>
+        /// If the rollback itself throws, that error is swallowed and only the message of the
+        /// original failure is printed; the caller rethrows the original exception either way.
+        /// </summary>
+        private static void RollBack(IDbTransaction transaction, Exception failure)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+                Console.WriteLine("Mise à jour de la base de données IMPOSSIBLE: " + failure.Message);
+            }
         }
 
         /// <summary>
@@ -90,7 +103,7 @@
 
             return scriptProvider.ScriptContent
                 .Split(new string[] { "GO;" }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(s => !string.IsNullOrEmpty(s.Replace("\r\n", string.Empty))).ToArray();
+                .Where(s => s.Replace("\r\n", string.Empty).Length > 0).ToArray();
         }
     }
 }
